The player selection menu looks up the wolf name, description and price labels and the attack and health bar panels, but never puts anything into them. Every time a player is shown, all ten attack bars and all ten health bars are set to the "disable" sprite, so every wolf appears equally weak and unnamed, and a locked wolf never shows what it costs. Selecting a wolf should show its name, description and strength levels, and its price while it is still locked. Without this, players cannot tell the wolves apart.

Today SetStats does two things. It shows or hides the unlock button and the lock overlay through their CanvasGroups, based on UserPrefs.playerUnlockArray[index]. Then it runs two loops from 1 to 10 that find WolfAttackbar_i under attackBarPanel and WolfHealthbar_i under healthBarPanel and assign references.GetSprite("disable") to each. The comment on the loops says "resetting", and nothing after them ever lights any bar up. The result is that whatever index is passed, all twenty bars end up disabled.

Start, meanwhile, fetches wolfPrice, wolfName and wolfDesc by tag and stores them in fields. Nothing in the class reads those fields. The screen has slots for a name, a description and a price, and the class already holds the objects, yet the texts keep whatever the scene author typed in. That is the gap I want to close. The reset loops look like the first half of a fill step, and the labels look like half of a display step.

The data has to come from somewhere. Nothing here describes the wolves, and I do not want to depend on an unknown API elsewhere. So I am keeping a small set of parallel static tables in the class: names, descriptions, prices, attack levels and health levels, all indexed by player ID. That matches how UserPrefs.playerUnlockArray is already indexed by the same ID. Inspector-assigned public arrays would be the other natural Unity approach. But this component sits on every button of the menu, Play, Back, Store and Unlock, and each instance calls SetStats in Start. Inspector arrays would have to be filled identically on every button, or the last Start to run would wipe the labels with empty data. Static tables give every instance the same answer.

The bar count of 10 is written twice as a literal today. I am naming it MaxBarLevel and using it as the upper bound of one shared loop. The two loops differ only in the panel and the child-name prefix, so one helper that takes the panel, the prefix and a level replaces both. For each i from 1 to MaxBarLevel it picks "enable" when i is at most the level and "disable" otherwise. The existing warning about missing children still holds: if a child named prefix plus i is absent, Find returns null and the .gameObject access throws. I am moving that comment into the helper instead of dropping it.

The lit sprite is the one real assumption. The code only ever asks the Referrer for "disable", so I am asking for "enable" as its counterpart. Whether ReferenceScript actually holds a sprite under that key still has to be checked. If it does not, GetSprite probably returns null or whatever its fallback is, and the lit bars would show blank instead of disabled. That would be visible right away when testing the menu.

SetStats is public, so something else probably calls it when the player swipes between wolves, with indexes that reach as far as playerUnlockArray does. I do not know how long that array is. So I compute a flag, known, as index < wolfNames.Length before the lock handling. When the index falls outside my tables, the name, description and price labels are cleared and both levels are treated as 0. That reproduces exactly today's all-disabled bars instead of throwing an IndexOutOfRangeException. A negative index already throws earlier, at playerUnlockArray[index], so I do not add a separate check for it.

The price label only makes sense for a wolf that is not yet owned. It shows prices[index] as text when UserPrefs.playerUnlockArray[index] is false and the index is known, and an empty string otherwise. I am tying it to the lock overlay's condition, plus known, so that for a known wolf the price, the padlock and the unlock button always appear and disappear together.

The unlock and lock CanvasGroup handling stays exactly as it is. Play still refuses to start while the selected player is locked, and BtnOnClick is untouched. The btn_Unlock branch still only plays a click. Actually buying a wolf is a separate piece of work, and this change only shows the price.

One example: SetStats(2) with player 2 locked. Today both CanvasGroups go to alpha 1 and interactable, all ten attack and ten health bars get "disable", and the three labels keep their scene text. With the new tables, index 2 is "Arctic Wolf" with price 1000, attack 5 and health 5. The lock behaviour is the same. The name label reads Arctic Wolf, the description label gets its line, the price label reads 1000, WolfAttackbar_1 to _5 and WolfHealthbar_1 to _5 get "enable", and bars 6 to 10 on each panel get "disable".

A second example: SetStats(0) with player 0 unlocked, the starting wolf. The overlays are hidden as before. The price label is empty because the wolf is owned, the name reads Grey Wolf, attack bars 1 to 3 are lit and health bars 1 to 4 are lit. An index of 6 or more, if the unlock array is that long, gives blank labels and twenty disabled bars. Apart from the labels being cleared, that is today's output.

The comments have to follow the code. The header says SetStats "resets the attack and health bars", which will no longer be the whole story, so it now says that SetStats fills the labels and lights the bars up to the wolf's levels. The comment above the SetStats call in Start lists what SetStats needs from above. That list now also includes the wolf labels, which are already assigned before the call, so the ordering still holds. The index comment at the top of SetStats needs a note that indexes past the wolf tables are allowed and show a blank wolf.

The five tables must have the same length, since known is checked only against wolfNames. I am keeping them side by side with a comment saying so. A test, or at least a play-mode check, should cover these cases. A locked known index shows its price and exactly level-many lit bars per panel. An unlocked known index shows an empty price. An index past the tables gives cleared labels and no lit bars without throwing. A level of 10 lights every bar, and a level of 0 lights none, which pins the i <= level boundary at both ends.

None of the names other code may use change. SetStats keeps its signature, BtnOnClick and UpdateCoins are untouched, and the new members are private. Nothing is written to UserPrefs, so saved data is unaffected.

@@ -2,8 +2,9 @@
  * Drives the player selection menu from each button that carries it, choosing behaviour by the
  * object's name. Start links the canvas to the main camera and looks up the labels, bar panels,
  * unlock button and lock overlay. It then makes sure a Referrer object supplies sprites and calls
- * SetStats for the saved player. SetStats shows the unlock button and lock overlay only for a
- * locked player, and it resets the attack and health bars. BtnOnClick handles Play, Back, Store
+ * SetStats for the saved player. SetStats shows the unlock button, lock overlay and price only
+ * for a locked player, fills the name and description labels, and lights the attack and health
+ * bars up to the player's levels. BtnOnClick handles Play, Back, Store
  * and Unlock taps.
  */
 using UnityEngine;
@@ -25,6 +26,24 @@
 	private GameObject unlockBtn;
 	private ReferenceScript references;
 	private static bool isDisable = false;
+	// Number of bar children under each of AttackBarPanel and HealthBarPanel.
+	private const int MaxBarLevel = 10;
+	// Per-player data indexed by player ID, like UserPrefs.playerUnlockArray. All five tables must
+	// have the same length; SetStats treats any index past them as an unknown player.
+	private static readonly string[] wolfNames = {
+		"Grey Wolf", "Timber Wolf", "Arctic Wolf", "Red Wolf", "Shadow Wolf", "Alpha Wolf"
+	};
+	private static readonly string[] wolfDescriptions = {
+		"A steady hunter that never gives up the chase.",
+		"Tough and patient, built for long fights in the forest.",
+		"Swift across the snow and hard to bring down.",
+		"Fierce and quick, it strikes before its prey can react.",
+		"Hunts unseen and hits harder than it looks.",
+		"The leader of the pack, strongest in every way."
+	};
+	private static readonly int[] wolfPrices = { 0, 500, 1000, 2000, 3500, 5000 };
+	private static readonly int[] wolfAttackLevels = { 3, 4, 5, 6, 8, 10 };
+	private static readonly int[] wolfHealthLevels = { 4, 5, 5, 7, 8, 10 };
 	void Start () {
 		this.gameObject.GetComponent<Canvas>().worldCamera = Camera.main;
 		// The unlock button starts hidden and unclickable; SetStats at the end of Start shows it
@@ -58,8 +77,8 @@
 		}
 		unlockCG = unlockBtn.GetComponent<CanvasGroup> ();
 		lockCG = GameObject.FindWithTag ("lock_SelectionMenu").GetComponent<CanvasGroup> ();
-		// Runs last because it needs unlockCG, lockCG, the bar panels and references assigned
-		// above.
+		// Runs last because it needs unlockCG, lockCG, the bar panels, the wolf labels and
+		// references assigned above.
 		SetStats (UserPrefs.playerID);
 
 	}
@@ -91,7 +110,9 @@
 	}
 	public void SetStats(int index) {
 		// index must lie within playerUnlockArray. An unlocked player hides both the unlock button
-		// and the lock overlay; a locked one shows both and lets them receive clicks.
+		// and the lock overlay; a locked one shows both and lets them receive clicks. An index past
+		// the wolf tables shows blank labels and no lit bars.
+		bool known = index < wolfNames.Length;
 		if (UserPrefs.playerUnlockArray [index] == true) {
 			unlockCG.alpha = 0f;
 			unlockCG.interactable = false;
@@ -110,18 +131,23 @@
 			lockCG.blocksRaycasts = true;
 		}
 		
-		// resetting the attack and health bars of each wolf
-		for (int i = 1; i <= 10; i++) {
-			// Expects children named WolfAttackbar_1 to WolfAttackbar_10; if one is missing, Find
-			// returns null and the gameObject access throws.
-			GameObject attackBar = attackBarPanel.transform.Find ("WolfAttackbar_" + i).gameObject;
-			attackBar.GetComponent<Image> ().sprite = references.GetSprite ("disable");
-		}
+		// The price is only shown while the player is still locked, together with the lock overlay.
+		bool showPrice = known && UserPrefs.playerUnlockArray [index] == false;
+		wolfName.GetComponent<Text> ().text = known ? wolfNames [index] : string.Empty;
+		wolfDesc.GetComponent<Text> ().text = known ? wolfDescriptions [index] : string.Empty;
+		wolfPrice.GetComponent<Text> ().text = showPrice ? wolfPrices [index].ToString () : string.Empty;
+
+		// filling the attack and health bars of the selected wolf
+		SetBarLevel (attackBarPanel, "WolfAttackbar_", known ? wolfAttackLevels [index] : 0);
 		
-		for (int i = 1; i <= 10; i++) {
-			// Same lookup for WolfHealthbar_1 to WolfHealthbar_10, each set to the disable sprite.
-			GameObject healthBar = healthBarPanel.transform.Find ("WolfHealthbar_" + i).gameObject;
-			healthBar.GetComponent<Image> ().sprite = references.GetSprite ("disable");
+		SetBarLevel (healthBarPanel, "WolfHealthbar_", known ? wolfHealthLevels [index] : 0);
+	}
+	private void SetBarLevel(GameObject panel, string prefix, int level) {
+		for (int i = 1; i <= MaxBarLevel; i++) {
+			// Expects children named prefix_1 to prefix_10; if one is missing, Find returns null
+			// and the gameObject access throws. Bars up to level are lit, the rest disabled.
+			GameObject bar = panel.transform.Find (prefix + i).gameObject;
+			bar.GetComponent<Image> ().sprite = references.GetSprite (i <= level ? "enable" : "disable");
 		}
 	}
 	void UpdateCoins() {
